Two tests depend on the time scale but never set it. The chained-delay test and the eased time-scale test inherit whatever scale an earlier test left, so they can fail, or pass without testing anything, depending on run order. Each should start from normal speed.

The class header says that tests which depend on the time scale set it themselves before running the engine. Several tests do this. DelaysFollowScaledTimeUnlessTheyAskForRealTime leaves the scale at 0.5, and the fade test leaves it at 0. ChainedDelaysRunOneAfterAnother and SetTimeScaleEasesTimeDownToTheTarget both assume normal speed but never set it. They only call NewHost, which calls Engine.Reset. Going by that header, Reset probably does not restore Time.timeScale. xUnit gives no promise about the order of tests in a class, so these two tests run on a leftover value.

Here is what that does to the numbers. In the chained test with a leftover scale of 0.5, Engine.Run(0.7f) is only 0.35 s of game time, so "a" has not run and the first assertion fails. With a leftover 0, nothing runs at all. In the ease test with a leftover 0.5, Time.timeScale already sits inside the 0.26 to 0.99 range before the coroutine does any work. The InRange check then passes without showing any easing. With a leftover 0, the scale has to climb up towards 0.25 instead of easing down. It probably ends below 0.26 after 0.1 s, and the check fails for a reason that has nothing to do with the code under test. With the scale set to 1 first, the chained test fires "a" at 0.5 s and "b" at 1.0 s, which fits its 0.7 s and 1.2 s checks. The ease test then really has to come down from 1 into the range.

I could put the reset inside NewHost, but that helper's comment defines it as only resetting the engine and adding a host. The header's own rule is that each test sets the scale itself. Following that rule keeps every test's assumption next to its assertions, the way the lerp and fade tests already do. So each of the two tests gets an explicit Time.timeScale = 1f, with a short comment explaining why it is needed.

The assertions stay as they are. The ease test's comment about being "below 0.99" now holds because the start of 1 is explicit. No check is loosened, and the header comment becomes true for every scale-dependent test that uses NewHost.

@@ -78,6 +78,10 @@
     {
         var host = NewHost();
         var done = new List<string>();
+        // The delays run on scaled time, so the scale is set to normal speed here. Otherwise it
+        // would be whatever an earlier test left it at, such as 0 or 0.5, and nothing would have
+        // run by 0.7 s.
+        Time.timeScale = 1f;
         // Each link waits its 0.5 s after the one before it finishes: at 0.7 s only a has run, and
         // at 1.2 s, past 0.5 + 0.5, b has run too.
         host.StartCoroutine(host.RunChainDelayedCoroutine(new DelayedWork(0.5f, () => done.Add("a")), new DelayedWork(0.5f, () => done.Add("b"))));
@@ -91,8 +95,12 @@
     public void SetTimeScaleEasesTimeDownToTheTarget()
     {
         var host = NewHost();
-        // The scale eases towards 0.25 with the 0.05 argument. After 0.1 s it is partway, below
-        // 0.99 and not yet at the target, and it must then land on exactly 0.25 within a second.
+        // The ease starts from normal speed. Without setting it here, the start would be whatever
+        // an earlier test left behind. From 0.5 the scale is already inside the checked range
+        // before the ease has done anything, and from 0 it would have to climb instead of ease down.
+        Time.timeScale = 1f;
+        // The scale eases from 1 towards 0.25 with the 0.05 argument. After 0.1 s it is partway,
+        // below 0.99 and not yet at the target, and it must then land on exactly 0.25 within a second.
         host.StartCoroutine(TimeHelper.SetTimeScale(0.25f, 0.05f));
         Engine.Run(0.1f);
         Assert.InRange(Time.timeScale, 0.26f, 0.99f);
